Bonus boxes on a platform do not reliably look right around a warp. When the warp ends, a slot with no bonus keeps the warp look. A bonus whose texture is not yet in the level's shared material cache also stays warped, and that warped material is cached for every later box with the same texture. A box added while the warp is running gets no warp treatment from the platform. Ending a warp should leave every slot looking normal and never put a warp look in the cache, and boxes added mid-warp should join the warp.

SetWarpEnable gives every slot in boxPoints a copy of its current material with the warp shader on it, whether or not the slot holds a bonus. SetWarpDisable is not the mirror image of that. It only touches slots whose bonus is not null, and for those it takes a material from LevelManager.Current.cachedMaterials, keyed by the bonus texture. A free slot therefore goes into the warp and never comes out.

The second gap is worse, because it spreads. When TryGetValue misses, the present code builds the replacement with new Material(point.bonusBoxRenderer.material). At that moment the renderer still carries the warp material, so the copy inherits the warp shader. Only mainTexture is set afterwards, which does nothing about the shader. The result goes back on the box and into the cache, so the next slot with that texture gets a hit and receives the warped material too.

The third gap is in AddBonusBox. It hands the renderer to the player's AppleBonusBox and records the bonus, but the platform has no memory of whether a warp is running. If AppleBonusBox puts an ordinary material on the renderer, which it probably does, the new box sits unwarped among warped neighbours until the warp ends.

All three come from one cause: the platform throws away what it knows when the warp starts. It keeps neither the look each slot had before nor the fact that a warp is on. So I keep both: activeWarpShader on the platform, null outside a warp, and normalMaterial on each BonusPoint, holding what the renderer showed before the swap.

I considered remembering only the old shader and assigning it back to the warped copy. That is smaller, but it relies on a material surviving two shader changes with its other settings intact, and assigning a shader may disturb things such as the render queue. Holding the whole previous material avoids the question. I also considered simply skipping free slots in SetWarpEnable, but a slot can lose its bonus during the warp, so it could still be free at the end with a warp material on it.

Take three slots at the end of a warp: the first holds a bonus whose texture is cached, the second one whose texture is not, the third is free. Under the present lines the first becomes normal, the second gets a fresh copy that still has the warp shader, with that copy cached under its texture, and the third is skipped and stays warped. Under the new lines the first gets the same cached material as before. The second gets a copy of its own pre-warp material with the bonus texture set, and that clean copy is what enters the cache. The third gets its pre-warp material back.

Starting a warp twice needs care once there is something to remember. Today a second SetWarpEnable just copies the warped material again, which looks the same. If I remembered blindly, the second call would store the warp material as the normal one and the end of the warp would restore the wrong thing. So WarpSlot returns early when the slot already shows activeWarpShader. With a normal material N and warp shader W, two starts and one end leave a free slot on N; under the present lines it is left on a copy using W. PlayerVehicle passes warpTemplateMaterial.shader each time, so repeated starts most likely bring the same shader.

The same early return makes the mid-warp box safe. After AppleBonusBox has run, AddBonusBox calls WarpSlot if a warp is active. If the player has put on a normal material, that becomes the remembered one and the box is warped. If the renderer still shows the warp shader, nothing is swapped and the material remembered at the start stays valid. Should AppleBonusBox set its material some frames later, the box would still appear unwarped as it can now; that has to be checked, but the end of the warp handles it correctly either way.

For a free slot I restore only when the renderer still shows the warp shader. Something else, such as a cancel animation, may have put its own material on the renderer in the meantime, and overwriting that would create a new glitch. In that case the slot is no longer showing the warp, so there is nothing to undo.

SetWarpDisable can also be called with no warp running. Then normalMaterial is null everywhere, so free slots are left alone and occupied ones go through the cache as they do now. On a miss, GetBonusMaterial falls back to the renderer's current material, which is the present behaviour and is right when nothing is warped. Both remembered values are cleared at the end, so a later warp starts afresh from whatever the slots show then.

I read sharedMaterial rather than material where I inspect or remember a slot, because the material getter can create an instance just from being read. Nothing is written through that reference: WarpSlot makes its own copy before setting the shader, so a cached material that happens to be on the renderer is never altered. The method signatures stay as they are, and the return value of AddBonusBox is untouched. The comment saying free slots keep the warp material becomes false and has to go, and the class summary should describe the new ending.

Tests should pin the shader on each slot after a start and an end: one free slot, one with a cached texture, one with an uncached texture, plus a check that the new cache entry does not use the warp shader. A second case should start the warp twice before ending it. A third should add a bonus mid-warp, confirm the box shows the warp shader if AppleBonusBox assigns its material at once, and confirm it is normal after the warp ends. A last one should call SetWarpDisable alone and see a free slot keep its material.

@@ -3,7 +3,9 @@
  * fills the first free slot and has the player show the box. TryCancelBonus picks the occupied
  * slot nearest a swipe position. It then either uses that bonus or reports its cancellation to the
  * missions, starts the player's cancel action and frees the slot. The warp methods swap slot
- * materials to a warp shader and later restore per-bonus materials from the level's shared cache.
+ * materials to a warp shader and remember what each slot showed before. Ending the warp gives
+ * occupied slots their per-bonus material from the level's shared cache and gives free slots
+ * their remembered material back. A box added during a warp joins it.
  */
 using FreakTruck.Base;
 using Alnolix.Unity.Core;
@@ -15,6 +17,9 @@
 	public class PlatformAddon : BaseObject
 	{
 		public BonusPoint[] boxPoints;
+
+		// Shader of the running warp. Null while no warp is active.
+		private Shader activeWarpShader;
 
 		/// <summary>
 		/// Fills slots in array order. Returns false without showing anything when every slot is
@@ -28,6 +33,11 @@
 				{
 					LevelManager.Current.player.AppleBonusBox(bonus, point.bonusBoxRenderer, point.bonusBoxGlow, point.bonusBoxTransform.gameObject);
 					point.bonus = bonus;
+					// A box that arrives during a warp has to look like its neighbours.
+					if (activeWarpShader != null)
+					{
+						WarpSlot(point);
+					}
 					return true;
 				}
 			}
@@ -91,13 +101,27 @@
 
 		internal void SetWarpEnable(Shader warpShader)
 		{
+			activeWarpShader = warpShader;
 			foreach (var point in boxPoints)
 			{
 				// Every slot gets the warp shader, occupied or not.
-				Material mat = new Material(point.bonusBoxRenderer.material);
-				mat.shader = warpShader;
-				point.bonusBoxRenderer.material = mat;
+				WarpSlot(point);
 			}
+		}
+
+		private void WarpSlot(BonusPoint point)
+		{
+			Material current = point.bonusBoxRenderer.sharedMaterial;
+			// A slot that already shows the warp is left as it is. Otherwise the warp material
+			// would be remembered as the normal one.
+			if (current.shader == activeWarpShader)
+			{
+				return;
+			}
+			point.normalMaterial = current;
+			Material mat = new Material(current);
+			mat.shader = activeWarpShader;
+			point.bonusBoxRenderer.material = mat;
 		}
 
 		internal void SetWarpDisable()
@@ -106,20 +130,36 @@
 			{
 				if (point.bonus != null)
 				{
-					Texture2D bonusTexture = point.bonus.bonusBoxTexture;
+					point.bonusBoxRenderer.material = GetBonusMaterial(point);
+				}
+				else if (point.normalMaterial != null && point.bonusBoxRenderer.sharedMaterial.shader == activeWarpShader)
+				{
+					// A free slot gets its old material back, unless something else has already
+					// replaced the warp material.
+					point.bonusBoxRenderer.material = point.normalMaterial;
+				}
+				point.normalMaterial = null;
+			}
+			activeWarpShader = null;
+		}
 
-					Material mat;
-					// The cache is keyed by texture, so slots with the same bonus texture share
-					// one material. Free slots are skipped and keep the warp material.
-					if (!LevelManager.Current.cachedMaterials.TryGetValue(bonusTexture, out mat))
-					{
-						mat = new Material(point.bonusBoxRenderer.material);
-						mat.mainTexture = bonusTexture;
-						LevelManager.Current.cachedMaterials.Add(bonusTexture, mat);
-					}
-					point.bonusBoxRenderer.material = mat;
-				}
+		private Material GetBonusMaterial(BonusPoint point)
+		{
+			Texture2D bonusTexture = point.bonus.bonusBoxTexture;
+
+			Material mat;
+			// The cache is keyed by texture, so slots with the same bonus texture share one
+			// material.
+			if (!LevelManager.Current.cachedMaterials.TryGetValue(bonusTexture, out mat))
+			{
+				// Copying the renderer's material during a warp would put the warp shader in the
+				// cache, so the material from before the warp is preferred.
+				Material source = point.normalMaterial != null ? point.normalMaterial : point.bonusBoxRenderer.material;
+				mat = new Material(source);
+				mat.mainTexture = bonusTexture;
+				LevelManager.Current.cachedMaterials.Add(bonusTexture, mat);
 			}
+			return mat;
 		}
 
 		[Serializable]
@@ -131,6 +171,9 @@
 			public ParticleSystem bonusBoxGlow;
 
 			internal BaseBonus bonus;
+
+			// What the renderer showed before the running warp. Null outside a warp.
+			internal Material normalMaterial;
 		}
 	}
 }
